Creeps that other creeps leave behind when they die arrive after a delay, but that delay does not follow the waves' clock. It can run out during a pause and put a creep on a field that should be standing still. It also survives a level restart, so a creep from the previous session can turn up in the new one and upset the count of creeps still owed. These delays should stand whenever the waves stand, with the creep arriving afterwards rather than being lost, and a restart should drop them. Zero delays must still spawn immediately.

The waves already have a clock of their own. Update returns early unless _isActive is set and the session is in GameStates.Play, and only then adds the frame's time to _globalPlayTime and _stageTime. The comment above that guard says outright that the clock stands during a pause. A delayed creep does not use this clock: SpawnEnemyWithDelay starts a coroutine that yields a WaitForSeconds, which counts the engine's scaled time and knows nothing about the session's state. So there are two notions of time in one class.

The first consequence is a creep that appears in a pause. When the wait ends, the coroutine checks only _isActive, not the game state. The guard in Update tests the two separately, which suggests that a pause probably leaves _isActive true. If the pause also stopped the engine's time scale, the wait would stop with it, but nothing in this code relies on that, and the guard would hardly be needed if every pause did so.

The opposite failure sits in the same few lines. If the wait ends while _isActive is false, the coroutine lowers the counter and then does nothing, so the creep is lost for good. Should play resume from such a state without a reset, the wave would be short of a creep it was owed. Whether that happens in practice depends on the session's state flow, which I still have to check, but losing it silently is not a behaviour I want to keep.

The second consequence comes with a restart. The reset sets _pendingSpawns and _globalPlayTime to zero and clears spawningEnemies, yet it never stops the coroutines that are still waiting. Each of them later resumes, decrements a counter that now belongs to another session, and spawns its creep with the checkpoints and wave state it captured earlier. The clamp to zero in the coroutine hides a negative count, but it does not repair a positive one that has been lowered wrongly.

Take a pause as a worked example. A creep dies with the clock at 30 and asks for another after 2 seconds; half a second later the player pauses for 10 seconds while engine time runs on. Under the present lines the wait ends 1.5 seconds into the pause, with the clock still at 30.5, and the creep is spawned on the standing field if _isActive is true. Under the new lines its spawnTime is 32, the clock stays at 30.5 throughout the pause, and it arrives in the first Update that brings the clock to 32 or beyond.

Now a restart. A spawn with a 3 second delay is 1 second old when the level is reset, and 1.5 seconds into the new session another creep asks for one after 2 seconds. Today the count goes to 0 at the reset and to 1 at the new request, then the stale coroutine wakes at 2 seconds, brings it back to 0, clears spawningEnemies and spawns its own creep if the level is active. The rightful creep is still owed until 3.5, yet the stage-end test no longer counts it. With the new lines the reset empties the list, so only the entry due at 3.5 remains.

The simplest repair would be to call StopAllCoroutines in the reset. That settles the restart but leaves the pause untouched, and it would also stop any coroutine the base class may run on the same component. Making the coroutine loop frame by frame while it watches the game state would settle the pause, but it would repeat Update's guard in a second place and still need its own cancellation. Both treat symptoms of having a second timer.

I prefer to remove the second timer. Each request becomes a small DelayedSpawn record holding what the coroutine used to capture, plus a spawnTime on the waves' clock. The list _delayedSpawns replaces the integer, so the number of creeps owed is simply its Count and cannot drift from the requests behind it. The stage-end condition reads that count where it read _pendingSpawns, and the clamp disappears because there is nothing left to go negative.

Where the list is worked through matters. I call SpawnDelayedEnemies straight after the clock advances and before the current stage is looked up, so an owed creep comes in whatever kind of stage is running, as the coroutine allowed. It also runs ahead of the stage-end test in the same Update, so a creep that arrives in this frame is in the pool before that test counts active enemies. The call sits behind the existing guard, which gives the pause behaviour without a further check.

The immediate case needs care. Unity runs a coroutine up to its first yield inside StartCoroutine, so a delay of zero or less currently spawns before SpawnEnemyWithDelay returns. I keep that by completing the record at once when delay is not positive, instead of leaving it for the next Update. That path still honours _isActive, so an immediate request while the level is inactive puts nothing on the field, exactly as before.

The order inside the completion step should also stay as it is. The coroutine lowers the count, clears spawningEnemies once nothing is pending, and only then spawns. CompleteDelayedSpawn removes the record, clears the flag when the list is empty, and spawns last. With two creeps owed, the flag therefore stays set after the first and drops with the second. Walking the list from the front and advancing only past entries that are not yet due keeps creeps with equal times in the order they were requested.

The signature of SpawnEnemyWithDelay stays untouched, including spawnTileIndex, which it ignores today and will go on ignoring. The enemy entity consults WavesManager.Instance when it carries the Transporter ability, and it is probably the caller here, so it should not have to change. The fallback from a missing wave to the wave state's own wave carries over too. Without the coroutine nothing needs IEnumerator, so the plain System.Collections import goes as well.

Timing within a frame shifts slightly. Unity resumes WaitForSeconds after the Update calls of a frame, whereas the list is handled inside this component's Update, so a creep may arrive within about a frame of where it did. The delay is measured against the clock value at the moment of the request, and I accept that small difference, since regular wave creeps are already held to the same granularity.

Tests should pin four things. A delayed request followed by a pause longer than its delay adds no creep during the pause and exactly one once the remaining time has been played. A request outstanding at a reset never produces a creep afterwards. A request with zero delay has its creep on the field as soon as the call returns. Finally, with the field empty and a request still waiting, the stage does not end until that creep has come and gone.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.fenbenix.td.ai;
@@ -26,7 +25,8 @@
 	private WaveState[] _stageWaves = new WaveState[0];
 	private int _nextWaveIndex;
 	private float _nextWaveStartTime = float.MaxValue;
-	private int _pendingSpawns;
+	// The creeps owed by dying ones, in the order they were asked for.
+	private readonly List<DelayedSpawn> _delayedSpawns = new List<DelayedSpawn>();
 	private bool _isActive;
 	private float _stageTime;
 	private float _globalPlayTime;
@@ -196,7 +196,7 @@
 		_nextWaveIndex = 0;
 		_stageTime = 0;
 		_globalPlayTime = 0;
-		_pendingSpawns = 0;
+		_delayedSpawns.Clear();
 		spawningEnemies = false;
 		KillAllInProgress = false;
 
@@ -265,7 +265,8 @@
 	public override void Update()
 	{
 		base.Update();
-		// The waves' clock stands while the session is not in Play (a pause).
+		// The waves' clock stands while the session is not in Play (a pause), and the delayed
+		// spawns stand with it.
 		if (!_isActive || GameManager.Instance.currentGameState != GameStates.Play)
 			return;
 
@@ -273,6 +274,8 @@
 		_globalPlayTime += dt;
 		_stageTime += dt;
 
+		SpawnDelayedEnemies();
+
 		StageSL stage = CurrentTimerStage;
 		if (null == stage)
 			return;
@@ -296,7 +299,7 @@
 		if (NextWaveState != null && _nextWaveStartTime == float.MaxValue && IsSpawned(CurrentWaveState))
 			_nextWaveStartTime = _globalPlayTime + NextWaveState.Wave.waveDelay;
 
-		if (NextWaveState == null && AllSpawned() && !spawningEnemies && _pendingSpawns == 0 && ActiveEnemiesCount() == 0)
+		if (NextWaveState == null && AllSpawned() && !spawningEnemies && _delayedSpawns.Count == 0 && ActiveEnemiesCount() == 0)
 			NextStage();
 	}
 
@@ -437,34 +440,72 @@
 	}
 
 	/// <summary>
-	/// After delay seconds spawns a creep of the type on currentNode heading for
-	/// checkpoints[targetCheckpointIndex] (used by creeps that spawn others).
+	/// A creep to come from a dying one, and when it is due on the waves' clock.
+	/// </summary>
+	private class DelayedSpawn
+	{
+		public string enemyType;
+		public Wave wave;
+		public WaveState waveState;
+		public Node<MapWaypointEntity>[] checkpoints;
+		public int targetCheckpointIndex;
+		public Node<MapWaypointEntity> currentNode;
+
+		/// <summary>
+		/// The GlobalPlayTime at which the creep comes.
+		/// </summary>
+		public float spawnTime;
+	}
+
+	/// <summary>
+	/// After delay seconds of play spawns a creep of the type on currentNode heading for
+	/// checkpoints[targetCheckpointIndex] (used by creeps that spawn others). Paused time does
+	/// not count; without a delay the creep comes at once.
 	/// </summary>
 	public void SpawnEnemyWithDelay(string enemyType, Wave wave, Node<MapWaypointEntity>[] checkpoints, int targetCheckpointIndex,
 		Node<MapWaypointEntity> currentNode, int spawnTileIndex, WaveState waveState, float delay)
 	{
-		_pendingSpawns++;
-		StartCoroutine(SpawnEnemyCoroutine(enemyType, wave, checkpoints, targetCheckpointIndex, currentNode, waveState, delay));
-	}
-
-	private IEnumerator SpawnEnemyCoroutine(string enemyType, Wave wave, Node<MapWaypointEntity>[] checkpoints, int targetCheckpointIndex,
-		Node<MapWaypointEntity> currentNode, WaveState waveState, float delay)
-	{
-		if (delay > 0)
-			yield return new WaitForSeconds(delay);
-
-		_pendingSpawns--;
-		if (_pendingSpawns <= 0)
-		{
-			_pendingSpawns = 0;
+		DelayedSpawn spawn = new DelayedSpawn();
+		spawn.enemyType = enemyType;
+		spawn.wave = wave ?? (null != waveState ? waveState.Wave : null);
+		spawn.waveState = waveState;
+		spawn.checkpoints = checkpoints;
+		spawn.targetCheckpointIndex = targetCheckpointIndex;
+		spawn.currentNode = currentNode;
+		spawn.spawnTime = _globalPlayTime + Mathf.Max(delay, 0);
+		_delayedSpawns.Add(spawn);
+
+		if (delay <= 0)
+			CompleteDelayedSpawn(spawn);
+	}
+
+	/// <summary>
+	/// Spawns the delayed creeps that are due by now.
+	/// </summary>
+	private void SpawnDelayedEnemies()
+	{
+		int i = 0;
+		while (i < _delayedSpawns.Count)
+		{
+			// A completed spawn leaves the list, so the next one takes its place.
+			if (_globalPlayTime >= _delayedSpawns[i].spawnTime)
+				CompleteDelayedSpawn(_delayedSpawns[i]);
+			else
+				i++;
+		}
+	}
+
+	private void CompleteDelayedSpawn(DelayedSpawn spawn)
+	{
+		_delayedSpawns.Remove(spawn);
+		if (_delayedSpawns.Count == 0)
 			spawningEnemies = false;
-		}
-
-		if (_isActive)
-		{
-			SpawnEnemy(enemyType, wave ?? (null != waveState ? waveState.Wave : null), waveState,
-				enemy => ((MoveByPathComponent)enemy.moveComponent).InitPath(checkpoints, targetCheckpointIndex, currentNode));
-		}
+
+		if (!_isActive)
+			return;
+
+		SpawnEnemy(spawn.enemyType, spawn.wave, spawn.waveState,
+			enemy => ((MoveByPathComponent)enemy.moveComponent).InitPath(spawn.checkpoints, spawn.targetCheckpointIndex, spawn.currentNode));
 	}
 
 	/// <summary>
